Broadcast messages are fetched and displayed on a fixed cycle for as long as player data is set, and no screen can ask for quiet. A story scene, a tutorial step or a fight result can have a message drawn over it at any moment. Let any screen keep broadcasts away, either until it says it is done or for a limited time, with several screens able to do so independently. A screen that is destroyed, or a player sent back to Start, must not leave broadcasts silenced. Without such a request, nothing changes.

The two broadcast polls have exactly one condition today: selfData on PlayerData is not null. When it holds, GetBroadcast asks the BroadcastMsg object to fetch and ShowBroadcast asks it to display. The summary on the broadcast field gives the rhythm, a fetch every 10 s and a display every 5 s. Nothing in either method lets another part of the game say that this is a bad moment, so the display turn falls wherever the clock puts it.

The need is therefore for a second condition that other code can influence. The simplest form is a public boolean, but it breaks as soon as two screens use it. If a tutorial step and a dialog above it both set the flag and the dialog closes first, the dialog clears it while the tutorial still wants quiet. A plain counter handles the overlap, yet one missed decrement silences broadcasts for the rest of the run, and one extra decrement cancels somebody else's request.

I prefer to record each request against the object that makes it. HoldBroadcast takes an owner, ReleaseBroadcast takes the same owner, and a small list keeps one entry per owner. Holding twice with the same owner only refreshes its entry, so a screen that calls it from a method run repeatedly does not need matching releases. Releasing without holding finds nothing of that owner's and leaves the other live owners alone.

Typing the owner as UnityEngine.Object buys something useful. Unity's equality operator treats a destroyed object as equal to null, so IsBroadcastHeld can drop entries whose owner is gone. A screen torn down by a scene change without releasing stops counting at the next poll. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object is ambiguous between them.

Some callers know how long they need quiet but have no convenient closing point, an animation for example. For them the second parameter gives a limit in seconds. Its default is positive infinity, and adding infinity to the current time still gives infinity, so an unlimited hold needs no separate branch or flag. The same comparison covers both cases, since no finite clock reading reaches that value.

The limit is measured on Time.realtimeSinceStartup instead of Time.time. A fight may well run at a changed time scale, and a caller asking for twelve seconds probably means twelve seconds as the player experiences them. The polls themselves are driven elsewhere in the class and keep their own rhythm; the clock choice only decides whether a hold has lapsed by the time a poll asks.

As an example, suppose display turns fall at 100, 105, 110, 115 and 120 seconds, selfData is set, and a screen wants quiet from 101 to 117. Under the present condition each of those turns calls broadcast.ShowBroadcast, so the turns at 105, 110 and 115 can all draw over the screen. With an unlimited hold taken at 101 and released at 117, those three turns are skipped and the one at 120 goes through.

Take the same turns with a limit of 12 seconds instead, set at 101. The entry ends at 113, so 105 and 110 are skipped, and at 115 the check finds that 115 is not below 113, removes the entry and displays. The bound is inclusive: a 9 second hold set at 101 ends at 110, and a turn that reads exactly 110 displays. A limit of zero or less has already lapsed when the next poll looks, so it has no effect.

I let the hold stop fetching as well as displaying. If only the display paused, fetches would go on filling the BroadcastMsg object, and depending on how it stores messages they would either pile up or replace ones the player has not seen. Freezing both leaves what has already been fetched in place for the first display turn after release. How BroadcastMsg treats a second fetch still has to be checked, but pausing both is the choice that depends least on it.

There are limits worth stating to callers. A hold does not take down a message that is already on screen, since it only gates future turns, and a fetch already under way may still complete. After release the next display waits for its ordinary turn, up to 5 s later. I do not force an immediate display, because a screen that holds and releases in quick succession would then push messages out faster than the normal cycle.

Being sent back to Start needs its own handling. StatusBack does this for status 3 and RepeatBack for onRepeat, and both clear selfData there. Scene objects that hold broadcasts probably die with the scene, but an owner that survives scene changes would carry its hold into the next login. Clearing the list beside the StartType assignment in both branches ties every hold to the session in which it is taken. An owner that still wants quiet afterwards has to ask again.

The entry points are static. The class offers no instance accessor in the lines I am working with, and requiring each screen to find the component first would be awkward for a one-line request. A static list also fits the question being asked, which is about the game as a whole. It is meant for the main thread only: the Unity null comparison belongs there, and the list has no lock.

An owner that is merely deactivated is still alive to Unity, so its hold stays. That is a deliberate reading, because a hidden object may still be the one coordinating a sequence, and the method comment tells callers to release or set a limit. A null owner is accepted but has no effect, since the next check removes it like a destroyed one. Code that calls GetBroadcast or ShowBroadcast directly also gets the skip, which is the consistent outcome.

A test should pin down the overlap first: two owners hold, one releases, polls stay quiet; the second releases, polls run. Next come a destroyed owner, a lapsed limit, and a second call by the same owner that replaces an unlimited hold with a short one. Both paths back to Start should leave no holds behind. Finally, with no hold at all, both methods should behave as they do now for selfData set and for selfData null.

@@ -4,7 +4,8 @@
  * check and the reflog. A background thread ticks player timers once a second. Most periodic calls
  * run only while PlayerData.selfData is set, and the maintenance and onRepeat handlers clear it
  * and load Start, which stops them. A self-rearming server-timestamp loop shows a warning when
- * timestamps arrive closer together than the polling interval.
+ * timestamps arrive closer together than the polling interval. Screens that must not be disturbed
+ * can hold broadcasts back; fetching and showing both pause until no hold is left.
  */
 using Boomlagoon.JSON;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,9 +17,30 @@
 public class GameMainThread : MonoBehaviour
 {
     /// <summary>
-    /// GetBroadcast fills this on a 10 s cycle, and ShowBroadcast displays from it every 5 s.
+    /// GetBroadcast fills this on a 10 s cycle, and ShowBroadcast displays from it every 5 s. Both
+    /// skip their turn while a broadcast hold is active.
     /// </summary>
     BroadcastMsg broadcast;
+
+    /// <summary>
+    /// One owner's request to keep broadcasts away.
+    /// </summary>
+    class BroadcastHold
+    {
+        public UnityEngine.Object owner;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the hold lapses. Infinity means that it
+        /// lasts until it is released.
+        /// </summary>
+        public float endTime;
+    }
+
+    /// <summary>
+    /// At most one entry per owner. Used from the main thread only. IsBroadcastHeld drops entries
+    /// that have lapsed or whose owner has been destroyed.
+    /// </summary>
+    static readonly List<BroadcastHold> broadcastHolds = new List<BroadcastHold>();
+
     Thread ts;
     /// <summary>
     /// OnApplicationQuit clears this, so Run leaves its loop after its current one-second sleep.
@@ -73,6 +95,8 @@
             if (result.status.ToString() == "3")
             {
                 UIStart.StartType = ServerType.Maintain;
+                // Holds belong to the session that ends here.
+                broadcastHolds.Clear();
                 // Clearing selfData stops every selfData-gated poll in this class until it is set
                 // again.
                 Singleton<PlayerData>.Instance.selfData = null;
@@ -101,6 +125,8 @@
         {
             Singleton<PlayerData>.Instance.selfData = null;
             UIStart.StartType = ServerType.EquipmentSign;
+            // Holds belong to the session that ends here.
+            broadcastHolds.Clear();
             NoviceGuide.ClearHightLight();
             NoviceGuide.NoviceGuideGameObject.SetActive(false);
 
@@ -196,9 +222,53 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Pauses the fetching and showing of broadcasts on behalf of owner. A message that is already
+    /// on screen is not removed. Several owners can hold at once, and broadcasts resume only when
+    /// none of them is left. Calling this again with the same owner replaces its time limit.
+    /// </summary>
+    /// <param name="owner">
+    /// The object that wants quiet. Its hold ends by itself when it is destroyed, but not when it
+    /// is only deactivated. A null owner has no effect.
+    /// </param>
+    /// <param name="seconds">
+    /// Real seconds, independent of the time scale, after which the hold lapses. Without it the
+    /// hold lasts until ReleaseBroadcast, or until the player is sent back to Start.
+    /// </param>
+    public static void HoldBroadcast(UnityEngine.Object owner, float seconds = float.PositiveInfinity)
+    {
+        var hold = broadcastHolds.Find(h => h.owner == owner);
+        if (hold == null)
+        {
+            hold = new BroadcastHold();
+            hold.owner = owner;
+            broadcastHolds.Add(hold);
+        }
+        hold.endTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Ends the hold of owner, if it has one. Holds of other owners stay. The next message appears
+    /// on the next regular turn of ShowBroadcast, not at once.
+    /// </summary>
+    public static void ReleaseBroadcast(UnityEngine.Object owner)
+    {
+        broadcastHolds.RemoveAll(h => h.owner == owner);
+    }
+
+    static bool IsBroadcastHeld()
+    {
+        // Unity's == also reports a destroyed owner as null, so a screen that was torn down
+        // without releasing does not silence broadcasts for good.
+        float now = Time.realtimeSinceStartup;
+        broadcastHolds.RemoveAll(h => h.owner == null || now >= h.endTime);
+        return broadcastHolds.Count > 0;
+    }
+
     public void GetBroadcast()
     {
-        if (Singleton<PlayerData>.Instance.selfData != null)
+        // Fetching pauses together with showing, so messages do not collect during a hold.
+        if (Singleton<PlayerData>.Instance.selfData != null && !IsBroadcastHeld())
         {
             broadcast.GetBroadcast();
         }
@@ -206,7 +276,7 @@
 
     public void ShowBroadcast()
     {
-        if (Singleton<PlayerData>.Instance.selfData != null)
+        if (Singleton<PlayerData>.Instance.selfData != null && !IsBroadcastHeld())
         {
             broadcast.ShowBroadcast();
         }
